When a member reports an issue or sends a contact-us message, the outgoing request carries only the centre number, the category, the subcategory and the text they typed. Support cannot see facts such as the app version or device unless the member types them in. Let calling code optionally supply named details when mapping either kind of request, and have them appear as readable lines below the member's own text. Details without a value should be left out, and an empty message should give just the details. Mapping without details must give exactly what it gives today.

Both outgoing mappers in this class do a plain field copy. ToIssueDto fills CentreNumber, IssueCategory, IssueSubcategory and MessageText from the Issue, and ToContactUsDto fills CentreNumber, FeedbackCategory, FeedbackSubcategory and MessageText from the ContactUsRequest. The first three fields have a fixed meaning, so the only place for anything else is the free text. Today MessageText is assigned straight from the source object, and the mapping offers no way to add something to it.

That is the gap. A message such as "App freezes" reaches support as those two words and nothing about the environment it came from. A caller could already work around this by changing MessageText on the model before mapping, but that alters the object the member's screen may still be bound to, and a retry could then append the same facts twice. Composing the text while the dto is being built avoids both problems, because the source model is only read.

I could instead add new properties to the two dtos. That changes the request the server receives, and I have no ground for assuming the server would accept or keep unknown fields. Putting the details into the existing text leaves the shape of the request alone. The cost is that the details are prose for a person to read, not data to query, which suits a support message.

For the input I take a sequence of string pairs, a name and a value. I prefer that to fixed parameters for version, device and so on, because the mapper has no reason to know which facts matter, and the caller can extend the set without touching this class. A sequence also keeps the caller's order, so the lines come out in the order they are supplied, and a dictionary can be passed directly.

Existing use has to stay untouched. The remote service calls ToIssueDto and ToContactUsDto with a single argument, and the program also exposes at least one mapper from this class as a Func property, where a method with an optional parameter would no longer convert. So I keep both single-argument methods and add a two-argument form beside each, with the short one passing null for the details. The single-argument forms then share one body with the new ones, and the field copying is not written twice.

The composition rule is the same for both requests, so it belongs in one private helper, WithDetails. With null details it returns the message as it came, including a null or empty one. Otherwise it drops entries whose value is blank, formats the rest as name, colon, space and trimmed value, and joins them with line breaks. If nothing survives the filter, the message again comes back unchanged. That early return matters, because without it a caller whose details are all blank would leave stray empty lines at the end of the member's text.

Take an Issue with MessageText "App freezes" and two details, "App version" with "4.2" and "Device" with two spaces. The present code can only produce "App freezes", since there is nowhere to hand the details in. With the new form, the Device entry is dropped and MessageText becomes "App freezes", an empty line, then "App version: 4.2". Calling the single-argument form on the same Issue still yields "App freezes" exactly.

The second case to settle is an empty message. If a ContactUsRequest has MessageText "" and the same details, gluing the parts together would start the text with two line breaks. The helper checks for a blank message and returns only the details, so the result is "App version: 4.2". A null request still maps to null, details or not, because the null check on the request stays in front of everything else.

I use a plain "\n" for the line break, held in one constant, and not the platform's own newline, so the same report reads the same whichever device sends it. The comment in ToIssueDto saying the four fields are copied as they are stops being true for the message once details are given, so it has to say that. One thing still to be checked is whether the server limits the length of the message text. The helper does not shorten anything, so a caller near such a limit should keep its details brief.

Tests should pin the single-argument results for both requests first, including a null message staying null. After that they should cover the two-argument forms: details below a message, blank values skipped, all values blank leaving the message alone, a blank message giving only the details, and the order of the lines kept. One more check should confirm that the source object's MessageText is the same after mapping as before. Nothing sends extra facts until a caller supplies them, so choosing which ones to pass from the remote service is a separate step.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class ReportIssueMapper
     {
+        // The same on every platform, so that a report reads alike whichever device sends it.
+        private const string LineBreak = "\n";
+
         /// <summary>
         /// Maps a <see cref="FeedbackCategoryDto"/> to <see cref="FeedbackCategory"/>.
         /// </summary>
@@ -74,7 +77,22 @@
         /// <returns></returns>
         public static IssueDto ToIssueDto(this Issue issue)
         {
-            // The output has the same four fields, copied as they are.
+            return issue.ToIssueDto(null);
+        }
+
+        /// <summary>
+        /// Maps an <see cref="Issue"/> into an <see cref="IssueDto"/>,
+        /// listing the given details below the message text.
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <param name="details">Names and values to list, or null for none.</param>
+        /// <returns></returns>
+        public static IssueDto ToIssueDto(
+            this Issue issue,
+            IEnumerable<KeyValuePair<string, string>> details)
+        {
+            // The output has the same four fields. All are copied as they are, except that the
+            // message text also carries the details when there are any.
             return issue == null
                 ? null
                 : new IssueDto
@@ -82,7 +100,7 @@
                     CentreNumber = issue.CentreNumber,
                     IssueCategory = issue.IssueCategory,
                     IssueSubcategory = issue.IssueSubcategory,
-                    MessageText = issue.MessageText
+                    MessageText = WithDetails(issue.MessageText, details)
                 };
         }
 
@@ -94,6 +112,20 @@
         /// <returns></returns>
         public static ContactUsDto ToContactUsDto(this ContactUsRequest contactUsRequest)
         {
+            return contactUsRequest.ToContactUsDto(null);
+        }
+
+        /// <summary>
+        /// Maps an <see cref="ContactUsRequest"/> into an <see cref="ContactUsDto"/>,
+        /// listing the given details below the message text.
+        /// </summary>
+        /// <param name="contactUsRequest"></param>
+        /// <param name="details">Names and values to list, or null for none.</param>
+        /// <returns></returns>
+        public static ContactUsDto ToContactUsDto(
+            this ContactUsRequest contactUsRequest,
+            IEnumerable<KeyValuePair<string, string>> details)
+        {
             // The category fields map to FeedbackCategory and FeedbackSubcategory on the dto.
             return contactUsRequest == null
                 ? null
@@ -102,8 +134,35 @@
                     CentreNumber = contactUsRequest.CentreNumber,
                     FeedbackCategory = contactUsRequest.FeedbackCategory,
                     FeedbackSubcategory = contactUsRequest.FeedbackSubcategory,
-                    MessageText = contactUsRequest.MessageText
+                    MessageText = WithDetails(contactUsRequest.MessageText, details)
                 };
+        }
+
+        private static string WithDetails(
+            string messageText,
+            IEnumerable<KeyValuePair<string, string>> details)
+        {
+            if (details == null)
+            {
+                return messageText;
+            }
+
+            var lines = details
+                .Where(detail => !string.IsNullOrWhiteSpace(detail.Value))
+                .Select(detail => $"{detail.Key}: {detail.Value.Trim()}")
+                .ToList();
+
+            // With nothing to list, the message must not gain trailing empty lines.
+            if (lines.Count == 0)
+            {
+                return messageText;
+            }
+
+            var detailText = string.Join(LineBreak, lines);
+
+            return string.IsNullOrWhiteSpace(messageText)
+                ? detailText
+                : messageText + LineBreak + LineBreak + detailText;
         }
     }
 }
